Characters below type 45 who run dry while facing a threat only say they have no bullets, and repeat that line on every pass while the target is at medium distance. They break away only once it is almost on top of them. They should fall back for as long as they are out of ammunition and a target is present, saying the line once until they have ammunition again.

In stateChaseAndEscape the decision to run depends on distance alone: the first branch needs mind below 5f, with an exception for type 47 facing character 2. Ammunition is only looked at in the next branch, below 9f, and there an empty character merely calls showTalkText. Since the loop comes round again after a 0.3 second wait, the same line is issued over and over while the target stays in that band, and nothing in that arm moves the character away.

Take a character of type 0 with reload 0, lover 0 and a target at 7f. Today the first condition fails, the 9f branch is entered, the no-bullets line is shown, and the pass ends. With the new condition the same values go straight into the existing flight block, which clears freeze and sets speed to 3.5f. With reload 3 at the same 7f nothing changes: flight is not chosen, and the medium-distance branch goes on to its firing checks.

I considered keeping the ammunition check under 9f and adding a retreat there. That would need a second copy of the flight block, and it would leave the case beyond 9f alone, where the remaining branch probably sends the character towards its target; walking up to a threat with an empty gun is the very thing to avoid. Moving the block into a nested coroutine would also remove the duplication, but a nested one may keep running if the outer routine is stopped, which would have to be checked. Working out outOfAmmo before the distance test and letting it also select flight is simpler. The condition itself stays exactly as it is: type below 45, reload at or below zero, lover not 2. Type 47's exception is therefore untouched, and a character whose lover is 2 still goes through the ordinary branches.

The line needs a memory that lasts across passes, so saidNoAmmo lives outside the loop and is cleared on any pass where the character is not out of ammunition. Because the announcement now goes with the retreat, it can be heard below 5f and beyond 9f as well; the wording in both languages stays the same. I also reset chasedNo while the character is empty. It probably records whom the character is already pursuing, and after a retreat a stale value could stop the pursuit from starting again once reload is positive. The old message arm in the medium-distance branch can no longer be reached, so the type 45 check becomes the first one there.

A test should pin down that an empty character flees at 7f and at 12f, that several passes produce one message, and that refilling reload and emptying it again produces a second. It should also confirm that lover 2 with reload 0 at 7f does not flee, and that a loaded character still flees at 4f. The state is also what stateAttack returns, so that path gets the same behaviour with no change to its call.

@@ -606,6 +606,7 @@
             this.anim.SetBool("SitDown", false);
             this.anim.SetBool("SitDown2", false);
             int chasedNo = -1;
+            bool saidNoAmmo = false;
             for (; ; )
             {
                 yield return new WaitForSeconds(0.3f);
@@ -627,7 +628,28 @@
                 {
                     break;
                 }
-                if (mind < 5f && (this.type != 47 || this.targetNo != 2))
+                bool outOfAmmo = this.type < 45 && this.reload <= 0 && this.lover != 2;
+                if (outOfAmmo)
+                {
+                    chasedNo = -1;
+                    if (!saidNoAmmo)
+                    {
+                        saidNoAmmo = true;
+                        if (Main.English)
+                        {
+                            this.showTalkText("没有子弹！\n无法换弹夹");
+                        }
+                        else
+                        {
+                            this.showTalkText("弾が無い!");
+                        }
+                    }
+                }
+                else
+                {
+                    saidNoAmmo = false;
+                }
+                if (outOfAmmo || (mind < 5f && (this.type != 47 || this.targetNo != 2)))
                 {
                     this.freeze = false;
                     this.speed = 3.5f;
@@ -644,18 +666,7 @@
                 else if (mind < 9f)
                 {
                     this.freeze = false;
-                    if (this.type < 45 && this.reload <= 0 && this.lover != 2)
-                    {
-                        if (Main.English)
-                        {
-                            this.showTalkText("没有子弹！\n无法换弹夹");
-                        }
-                        else
-                        {
-                            this.showTalkText("弾が無い!");
-                        }
-                    }
-                    else if (this.type == 45 && this.timer4 < 0f)
+                    if (this.type == 45 && this.timer4 < 0f)
                     {
                         this.LookAtNow(this.targetNo);
                         this.timer4 = UnityEngine.Random.Range(2.5f, 5f);
